These language tests drive the menus through plumbing that hides what a user does. Each language choice is written as a string-named event handler plus a designer-name lookup, repeated at every click. The modal translation editor is filled in by a hand-built polling timer that is never stopped or disposed if the editor fails to appear. The translators list reads its last entry through index arithmetic. The tests should read as a sequence of user actions, with the modal-editor pattern stated once and cleaned up. Every check must stay exactly as it is.

The file has four facts, and three of them choose an item from the Languages menu. Each time it writes the full incantation: `App.Click(form, "languagesMenu_DropDownItemClicked", App.Get<ToolStripMenuItem>(form, "hungarianMenu"))`. The only part that changes between these calls is the designer name of the item: hungarianMenu, germanMenu, translateMenu, customMenu, and customMenu again in the translators test. The handler name is a string, so a typo in any of the five copies only fails when the test runs. The long line also buries the part the reader cares about, which is which language gets picked.

I want one small private helper on the test class that takes the form and the item name and performs the click. Each call site then shrinks to something like `ChooseLanguage(form, "germanMenu")`. The helper makes the same `App.Click` call with the same `App.Get<ToolStripMenuItem>` lookup, so each test goes through the same handler with the same sender. Nothing the asserts observe changes. After choosing German, `Form1.othersMenuOrig.Text` is still "Sonstiges". After choosing Custom with "othersMenu=My Others" saved, it is still "My Others", and `currentLanguage` is still 22.

I considered a different shape: pass the `ToolStripMenuItem` itself to the helper, or build a lookup table of language names to item names. Passing the item keeps the `App.Get` noise at every call site, and that noise is half of what I want gone. A table brings in language numbering the tests don't need, and it would hide the designer names that the comments and menus use. A name string matches how `App.Get` already works, so the helper adds no new idea.

The second awkward idiom is the modal editor in `TextSavedInTheEditorShowsUnderCustom`. Right now the test creates a `Timer` with a 300 ms interval. It hooks a Tick handler that searches `Application.OpenForms` for a `FormTranslate`, returns while none is open, then stops itself, fills in the grid and calls `btnOK_Click`. After that the test starts the timer and clicks translateMenu. The mechanics of waiting for a form are mixed in with the part that matters, which is editing the othersMenu row. The timer is also never disposed. If the editor never opens and the click returns, that timer keeps ticking on the message loop into whatever runs next. That matters here because the header says the tests share `customFile`.

I plan to move the waiting into a generic helper, constrained to `Form`. It arms a Windows Forms timer with the same 300 ms interval and the same poll of `Application.OpenForms.OfType<T>().FirstOrDefault()`. When the form appears it stops the timer and hands the form to an `Action<T>`, and it returns the timer. The test wraps the translateMenu choice in a `using` on that returned timer. The lambda body keeps exactly what the old Tick did after finding the editor: the `dataGridView1` lookup, the `First` on column 0 equal to "othersMenu", the assignment of "My Others" to column 2, and the `btnOK_Click` call. The order is unchanged: the timer is armed before the click that opens the modal dialog, and the edit happens inside the modal loop.

Returning the timer lets the `using` dispose it after the click returns, whether or not the editor showed up. I don't want the helper to dispose the timer from inside its own Tick. Disposing there would tie cleanup to the success path, which is the same weakness the inline version has now. Disposing after `btnOK_Click` has already run is harmless, because the timer was stopped before the action ran.

One edge case is the Timer type. The file imports `System` and `System.Windows.Forms`, not `System.Threading` or `System.Timers`. So `Timer` still means the Windows Forms timer, which is the one whose Tick runs on the UI thread inside the modal loop. A threading timer would not work here. `Application.OpenForms` is a non-generic collection, but `OfType<T>()` from `System.Linq` handles it, and the file already imports that namespace.

The comment above the timer says it is "armed first" and "edits and saves the editor from the modal loop". That is still true, but the code now reads as a watcher wrapped around the click, so I'll reword the comment. It will say why the watcher must come before the click: the click only returns once the editor has closed. The grid comment about column 0 and column 2 stays word for word.

The third, smaller idiom is `translators.DropDownItems[translators.DropDownItems.Count - 1]`, which names the collection twice to reach its last element. The file already uses `Cast<...>()` on a non-generic collection for the grid rows, so `translators.DropDownItems.Cast<ToolStripItem>().Last()` fits the same style and says "the last item" directly. The behaviour under failure differs only in which exception reaches xUnit. With an empty list, the index form computes -1 and throws an out-of-range error, while `Last()` throws an invalid-operation error. Either way the test fails before the `Assert.Equal("My team", mine.Text)` check. With a normal list the two return the same item, so the check is untouched.

I'm leaving the `translatorsMenu_DropDownItemClicked` and `translatorsMenu_DropDownOpening` calls as they are. Each appears once, so a helper would add a name without removing any repetition. `MissingKeysFallBackToEnglishThenToTheDesignerText` sets `App.Settings.currentLanguage = 1` directly rather than clicking a menu. That is deliberate: it tests `LangClass` lookups without the handler saving the choice. Routing it through the new helper would change what it tests.

Every `Assert` stays exactly as written, including the restart sequence in the first test. That sequence disposes the form, reloads settings, expects 19, and then expects "Sonstiges" on a fresh `Form1`. None of it depends on how the click was spelled. As a check, choosing Hungarian still yields "Egyebek" and "Kikapcsolás" on the static originals, and the translator link still produces the single logged line "https://www.team.example/my".

The helpers go at the bottom of the class, after the last fact, so the tests still open the file. Each helper gets a short comment in the file's existing voice. The one for choosing a language says it clicks by designer name. The one for the modal watcher says why it must be armed before the click and why its result should be disposed.

@@ -19,13 +19,13 @@
         public void LanguageMenuRelabelsMenusAndTheChoiceOutlivesARestart()
         {
             Form1 form = App.Start();
-            App.Click(form, "languagesMenu_DropDownItemClicked", App.Get<ToolStripMenuItem>(form, "hungarianMenu"));
+            ChooseLanguage(form, "hungarianMenu");
             // othersMenuOrig and powerMenuOrig are static, so they show the text of whichever form
             // last applied a language.
             Assert.Equal("Egyebek", Form1.othersMenuOrig.Text);
             Assert.Equal("Kikapcsolás", Form1.powerMenuOrig.Text);
 
-            App.Click(form, "languagesMenu_DropDownItemClicked", App.Get<ToolStripMenuItem>(form, "germanMenu"));
+            ChooseLanguage(form, "germanMenu");
             Assert.Equal("Sonstiges", Form1.othersMenuOrig.Text);
             Assert.Equal("Sprachen", App.Get<ToolStripMenuItem>(form, "languagesMenu").Text);
 
@@ -47,28 +47,26 @@
         public void TextSavedInTheEditorShowsUnderCustom()
         {
             Form1 form = App.Start();
-            // The editor opens modally inside the click below, so this timer is armed first and
-            // edits and saves the editor from the modal loop.
-            Timer edit = new Timer { Interval = 300 };
-            edit.Tick += (s, e) =>
+            // The editor opens modally inside the click below, and that click only returns once the
+            // editor closes, so the watcher is armed first and edits and saves the editor from the
+            // modal loop.
+            using (WhenOpened<FormTranslate>(editor =>
             {
-                FormTranslate editor = Application.OpenForms.OfType<FormTranslate>().FirstOrDefault();
-                if (editor == null) return;
-                edit.Stop();
                 DataGridView grid = App.Get<DataGridView>(editor, "dataGridView1");
                 // Column 0 holds the key and column 2 the custom text. First throws if there is no
                 // othersMenu row.
                 grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == "othersMenu").Cells[2].Value = "My Others";
                 App.Call(editor, "btnOK_Click", null, EventArgs.Empty);
-            };
-            edit.Start();
-            App.Click(form, "languagesMenu_DropDownItemClicked", App.Get<ToolStripMenuItem>(form, "translateMenu"));
+            }))
+            {
+                ChooseLanguage(form, "translateMenu");
+            }
             // Saving in the editor must not switch the language. The label keeps its English text,
             // while the file gains a key=value line.
             Assert.Equal("Others", Form1.othersMenuOrig.Text);
             Assert.Contains("othersMenu=My Others", File.ReadAllLines(LangClass.customFile));
 
-            App.Click(form, "languagesMenu_DropDownItemClicked", App.Get<ToolStripMenuItem>(form, "customMenu"));
+            ChooseLanguage(form, "customMenu");
             // Under Custom, othersMenu takes the saved line, and keys missing from the file, such
             // as powerMenu, still show English.
             Assert.Equal("My Others", Form1.othersMenuOrig.Text);
@@ -85,12 +83,12 @@
             // does not exist.
             Directory.CreateDirectory(Path.GetDirectoryName(LangClass.customFile));
             File.WriteAllLines(LangClass.customFile, new[] { "Translator=My team", "TranslatorLink=https://www.team.example/my" });
-            App.Click(form, "languagesMenu_DropDownItemClicked", App.Get<ToolStripMenuItem>(form, "customMenu"));
+            ChooseLanguage(form, "customMenu");
             ToolStripMenuItem translators = App.Get<ToolStripMenuItem>(form, "translatorsMenu");
             App.Call(form, "translatorsMenu_DropDownOpening", translators, EventArgs.Empty);
             // The custom language's translator is expected as the last item of the list built on
             // opening.
-            ToolStripItem mine = translators.DropDownItems[translators.DropDownItems.Count - 1];
+            ToolStripItem mine = translators.DropDownItems.Cast<ToolStripItem>().Last();
             Assert.Equal("My team", mine.Text);
 
             string log = App.Startable("https://www.team.example/my");
@@ -118,5 +116,29 @@
             Assert.Equal("App Name", App.Get<ToolStripMenuItem>(form, "appNameMenu").Text);
             form.Close();
         }
+
+        // Clicks an item of the Languages menu, found by its designer name, the way a user would.
+        private static void ChooseLanguage(Form1 form, string itemName)
+        {
+            App.Click(form, "languagesMenu_DropDownItemClicked", App.Get<ToolStripMenuItem>(form, itemName));
+        }
+
+        // Arms a timer that waits for a form of type T to open, stops, and hands the form to act.
+        // It must be armed before the click that opens a modal form, because that click returns
+        // only once the form closes. Dispose the result after the click so a form that never
+        // opened leaves no timer ticking.
+        private static Timer WhenOpened<T>(Action<T> act) where T : Form
+        {
+            Timer poll = new Timer { Interval = 300 };
+            poll.Tick += (s, e) =>
+            {
+                T opened = Application.OpenForms.OfType<T>().FirstOrDefault();
+                if (opened == null) return;
+                poll.Stop();
+                act(opened);
+            };
+            poll.Start();
+            return poll;
+        }
     }
 }
